The color set behind the preferences form is lopsided. Some row categories carry both a text color and a background color, but Expense, MyUnitProduction, PusAddedProduct and PusChangedProduct have only a text color, and FutureUnitProjection has only a background. Added and changed products both default to blue text, and there is nowhere to record a background that would set them apart.

Every category should be able to hold both colors. Until someone chooses one of the missing colors, it must be recognizable as not chosen, so that nothing looks different by default. Existing colors and their defaults must stay as they are.

FormatColors describes itself as seventeen colors: six categories with a Fore and a Back, four with only a Fore, and FutureUnitProjection with only a Back. That split is a gap in what the class can store. Whoever wants a background behind expense rows, or a different text color on projected units, finds no property to put it in.

The gap matters most where the defaults coincide. _pusAddedProductFore and _pusChangedProductFore both start as Color.Blue, and text color is the only thing either category has. A user who likes blue text for both but wants added products on a pale background cannot express that. FutureUnitProjection has the reverse problem: its back is Color.Yellow, the same as _prepackBack, and with no Fore of its own it can only be told apart by giving up the yellow on one side or changing the prepack text color.

The plainest remedy is to complete the pairs: ExpenseBack, MyUnitProductionBack, PusAddedProductBack, PusChangedProductBack and FutureUnitProjectionFore. That makes eleven categories with two colors each, twenty-two in all, and the class summary has to say so because its present count becomes false. Each new property sits beside its partner and uses the same get/set pattern with a backing field, so code that handles one category handles them all the same way.

The real decision is the default. The existing Fore fields next to a Back all start as Color.Black, so black would look consistent for FutureUnitProjectionFore, and white would be the obvious guess for the four backs. I don't want either. Today these five colors do not exist, so whatever draws the rows cannot be setting them; a concrete black or white would tell it to start, and a white background could override alternating row shading or a skin. Color.Empty says exactly what is true, that no choice has been made, and IsEmpty lets a reader test for it.

I considered Color? for the new members. Null would also mean not chosen, but it would give five properties a different type from the other seventeen and force a conversion wherever a Color is expected. Color already has its own unset value, so nullable adds nothing. Replacing the pairs with a small Fore/Back type would be tidier on paper, but it would rename members that the rest of the form very probably reads by their present names, which is far too much for this need.

Take added and changed products as an example. At present a new instance gives Color.Blue for PusAddedProductFore and Color.Blue for PusChangedProductFore, and that is all it can say about them. Afterwards both still read Color.Blue, and both backs read Color.Empty. Setting PusAddedProductBack to Color.LightYellow gives blue on light yellow for added products, while PusChangedProductBack still reports IsEmpty as true. For projections, FutureUnitProjectionBack stays Color.Yellow, and setting FutureUnitProjectionFore to Color.Red separates those rows from prepack rows, which default to black on yellow.

One edge case belongs to whoever stores these values. Color.Empty.ToArgb() returns 0, but Color.FromArgb(0) is not Color.Empty: its IsEmpty is false and the two do not compare equal. If the form's save and load code goes through ARGB integers, an unset color would come back as a transparent black that claims to be chosen. I still have to check how that code stores colors; if it uses integers, it should skip empty values or map 0 back to Color.Empty. I state the meaning of Color.Empty in the field comment and on the new properties, so that this rule is found where the colors are defined.

Existing callers are unaffected. The form creates the object with new FormatColors() and no arguments, both when it is declared and when it is replaced with a fresh instance, and that keeps working because no constructor is introduced. A fresh instance also puts the five new colors back to Color.Empty, so restoring defaults covers them without further work. No existing property changes its name, type or starting value.

What this does not do is make the new colors appear on screen. Pickers, saving and the grid formatting have to read the new properties before a user sees any effect, and that belongs with the code that does those jobs. Holding the values comes first, and because they start out empty it is safe to have them in place before anything uses them.

The class is private to the form, so a test would have to reach it by reflection. It should pin down that a new instance reports IsEmpty for all five new colors, that the partners keep Color.Red, Color.Blue and Color.Yellow as before, and that setting one new color leaves its partner and the other four untouched. The last check matters most, since a backing field crossed between two similar properties is the likeliest slip in code this repetitive.

@@ -15,9 +15,9 @@
     {
         #region Private Declarations
         /// <summary>
-        /// An instance holds seventeen colors: six categories with both a Fore and a Back color,
-        /// four with only a Fore color, and FutureUnitProjection with only a Back color. A new
-        /// instance always starts at these defaults until a setter overwrites them.
+        /// An instance holds twenty-two colors: eleven categories, each with a Fore and a Back
+        /// color. A new instance always starts at the defaults below until a setter overwrites
+        /// them. A default of Color.Empty means that no color has been chosen.
         /// </summary>
         private class FormatColors
         {
@@ -25,7 +25,9 @@
             /// Several defaults repeat: Prepack and FutureUnitProjection backs are both Yellow, Gwp
             /// and Nontaxable backs are both Magenta, and Nondiscountable and LowInventory backs
             /// are both LightGreen. Rows in these categories look identical until a setter changes
-            /// one of them.
+            /// one of them. The Expense, MyUnitProduction, PusAddedProduct and PusChangedProduct
+            /// backs and the FutureUnitProjection fore start as Color.Empty, so code that applies
+            /// or stores them should test IsEmpty first and leave an unset color alone.
             /// </summary>
             private Color _backorderFore = Color.Black;
             private Color _backorderBack = Color.Cyan;
@@ -34,12 +36,17 @@
             private Color _prepackBack = Color.Yellow;
             private Color _prepackFore = Color.Black;
             private Color _expenseFore = Color.Red;
+            private Color _expenseBack = Color.Empty;
             private Color _myUnitProductionFore = Color.Blue;
+            private Color _myUnitProductionBack = Color.Empty;
             private Color _gwpBack = Color.Magenta;
             private Color _gwpFore = Color.Black;
             private Color _pusAddedProductFore = Color.Blue;
+            private Color _pusAddedProductBack = Color.Empty;
             private Color _pusChangedProductFore = Color.Blue;
+            private Color _pusChangedProductBack = Color.Empty;
             private Color _futureUnitProjectionBack = Color.Yellow;
+            private Color _futureUnitProjectionFore = Color.Empty;
             private Color _lowInventoryBack = Color.LightGreen;
             private Color _lowInventoryFore = Color.Black;
             private Color _nontaxableBack = Color.Magenta;
@@ -92,12 +99,30 @@
                 set { _expenseFore = value; }
             }
 
+            /// <summary>
+            /// Color.Empty until a background is chosen for expense rows.
+            /// </summary>
+            public Color ExpenseBack
+            {
+                get { return _expenseBack; }
+                set { _expenseBack = value; }
+            }
+
             public Color MyUnitProductionFore
             {
                 get { return _myUnitProductionFore; }
                 set { _myUnitProductionFore = value; }
             }
 
+            /// <summary>
+            /// Color.Empty until a background is chosen for this category.
+            /// </summary>
+            public Color MyUnitProductionBack
+            {
+                get { return _myUnitProductionBack; }
+                set { _myUnitProductionBack = value; }
+            }
+
             public Color GwpBack
             {
                 get { return _gwpBack; }
@@ -116,16 +141,44 @@
                 set { _pusAddedProductFore = value; }
             }
 
+            /// <summary>
+            /// Color.Empty until chosen. Added and changed products share the same default Fore, so
+            /// this is one way to tell them apart.
+            /// </summary>
+            public Color PusAddedProductBack
+            {
+                get { return _pusAddedProductBack; }
+                set { _pusAddedProductBack = value; }
+            }
+
             public Color PusChangedProductFore
             {
                 get { return _pusChangedProductFore; }
                 set { _pusChangedProductFore = value; }
             }
 
+            /// <summary>
+            /// Color.Empty until a background is chosen for changed products.
+            /// </summary>
+            public Color PusChangedProductBack
+            {
+                get { return _pusChangedProductBack; }
+                set { _pusChangedProductBack = value; }
+            }
+
             public Color FutureUnitProjectionBack
             {
                 get { return _futureUnitProjectionBack; }
                 set { _futureUnitProjectionBack = value; }
+            }
+
+            /// <summary>
+            /// Color.Empty until a text color is chosen for projected units.
+            /// </summary>
+            public Color FutureUnitProjectionFore
+            {
+                get { return _futureUnitProjectionFore; }
+                set { _futureUnitProjectionFore = value; }
             }
 
             public Color LowInventoryBack
